The exception text for an unexpected HTTP response calls several standard status codes unknown, so a throttled call (429) reads as if the server sent something meaningless. The same happens for 308, 421, 422, 428, 431, 451, 506 and 511. Each of these should give a reason sentence that says what the code means, in the same tone as the codes already covered. Codes that already have a sentence must keep it word for word, and any remaining code should still get the unknown reason. People diagnose failures from this text, so it must not mislead them.

The reason lookup for codes above 206 is a switch on HttpStatusCode, with one sentence per case and a default for the rest. Its 4xx cases stop at UpgradeRequired, 426, and the comment there says outright that 429 reaches the default and gets the unknown reason. The 5xx cases stop at 505 in the same way, and the redirects go from TemporaryRedirect straight to BadRequest. Codes with a well-defined meaning are therefore described as unknown, which is a false statement and not just a vague one.

This matters because the sentence is what a person reads when a call fails. The Key Vault authorization helper throws this exception with response.StatusCode, and a cloud service of that kind probably answers with 429 when it is called too often. Being told that the status code is unknown sends the reader looking for a broken proxy or a malformed reply, when the right response is to slow down.

The cause is probably that the cases follow the names the enum offers. Older versions of HttpStatusCode have no member for 308, 429 and the others, so writing a case by name may not compile, depending on the target framework. I therefore write these cases as numbers cast to HttpStatusCode. Such a cast is a constant expression, so it is legal in a case label, and it compiles whether or not the enum has a name for the value. Where a name does exist, the value is the same, so a caller passing the named member matches too.

I considered switching the inner lookup to plain integers, which would treat every code alike. That would mean rewriting every existing label and losing readable names for no change in behaviour. Keeping the named cases and casting only where needed is smaller and leaves the existing sentences alone. Since a bare number says little, each new case carries a short comment with the standard name of the code, and the comment at the top of the switch explains why casts appear.

Taking 429 as an example, today nothing matches after 426, so the reason is that an unknown status code was received. With the new case the reason becomes "The client has sent too many requests in a given amount of time." For 511, which today lies beyond the last 5xx case, the reason becomes "The client must authenticate to gain network access." By contrast, 426 gives "The client should switch to a different protocol." both before and after.

I keep the set to codes of general HTTP use. The WebDAV codes such as 207, 423 and 507 stay with the default, as do 425 and 510, because an ordinary service is unlikely to send them here. The default still has a real job: 418 matches no case now and matches none afterwards, so the trace written beside it remains correct. Nothing is renumbered or reordered in a way that matters, because each label has a distinct value.

Several comments become false with the new cases and have to move with them. The remark that 426 is the highest 4xx value handled, the one giving 500 to 505 as the 5xx range, and the one saying that the default takes any code outside the enum all need correcting. The new sentences end with a period like their neighbours, so they are handled the same way once the lookup is done. The only thing a caller can notice is different message text for the nine codes; anything that compares the old unknown wording for them would be affected, which I think unlikely but worth checking.

A test should build the exception for each of the nine codes from a cast integer and check that the message contains the expected sentence without its final period, and does not contain the unknown wording. It should also pin neighbours on both sides: 307, 426 and 505 keep their present sentences, while 418, 423 and 507 still report an unknown code. That guards against a mistyped number as well as against the default being narrowed by accident.

@@ -47,7 +47,8 @@
                 // Relational pattern in a switch case; needs a C# 9 or later language version even
                 // on .NET Framework 4.7.2.
                 case > 206:
-                    // This inner switch matches enum members, but the cases compare numeric
+                    // This inner switch matches enum members, or a number cast to the enum where
+                    // the enum may have no name for the code. Either way the cases compare numeric
                     // values, so only codes that reach this branch through the numeric test above
                     // can match. A 3xx, 4xx or 5xx code that is listed below gets its own
                     // sentence, and any other code goes to the default.
@@ -79,6 +80,10 @@
                         case HttpStatusCode.TemporaryRedirect:
                             reason = "The requested resource resides temporarily under a different URI.";
                             break;
+                        case (HttpStatusCode)308:
+                            // Permanent Redirect.
+                            reason = "The requested resource resides permanently under a different URI.";
+                            break;
                         case HttpStatusCode.BadRequest:
                             reason = "The request could not be understood by the server due to malformed syntax.";
                             break;
@@ -134,16 +139,39 @@
                         case HttpStatusCode.ExpectationFailed:
                             reason = "The server cannot meet the requirements of the Expect request-header field.";
                             break;
-                        // UpgradeRequired is 426 and is the highest 4xx value handled here. Codes
-                        // from 427 to 499, such as 429, reach the default and get the unknown
-                        // reason.
+                        case (HttpStatusCode)421:
+                            // Misdirected Request.
+                            reason = "The request was directed at a server that is not able to produce a response.";
+                            break;
+                        case (HttpStatusCode)422:
+                            // Unprocessable Content.
+                            reason = "The server understood the format of the request, but was unable to process its instructions.";
+                            break;
                         case HttpStatusCode.UpgradeRequired:
                             reason = "The client should switch to a different protocol.";
                             break;
-
-
-                        // The 5xx cases run from 500 to 505. Any higher 5xx code falls through to
-                        // the default.
+                        case (HttpStatusCode)428:
+                            // Precondition Required.
+                            reason = "The server requires the request to be conditional.";
+                            break;
+                        case (HttpStatusCode)429:
+                            // Too Many Requests.
+                            reason = "The client has sent too many requests in a given amount of time.";
+                            break;
+                        case (HttpStatusCode)431:
+                            // Request Header Fields Too Large.
+                            reason = "The server is unwilling to process the request because its header fields are too large.";
+                            break;
+                        // 451 is the highest 4xx value handled here. A 4xx code with no case, such
+                        // as 423, reaches the default and gets the unknown reason.
+                        case (HttpStatusCode)451:
+                            // Unavailable For Legal Reasons.
+                            reason = "The server is denying access to the resource for legal reasons.";
+                            break;
+
+
+                        // The 5xx cases cover 500 to 506 and 511. Any other 5xx code falls through
+                        // to the default.
                         case HttpStatusCode.InternalServerError:
                             reason = "An internal server error occurred.";
                             break;
@@ -164,8 +192,16 @@
                             reason =
                                 "The server does not support the HTTP protocol version that was used in the request message.";
                             break;
-                        // Covers codes above 206 with no case here, such as 417 siblings not
-                        // listed or any code outside the enum.
+                        case (HttpStatusCode)506:
+                            // Variant Also Negotiates.
+                            reason = "The server has an internal configuration error in its content negotiation.";
+                            break;
+                        case (HttpStatusCode)511:
+                            // Network Authentication Required.
+                            reason = "The client must authenticate to gain network access.";
+                            break;
+                        // Covers codes above 206 with no case here, such as 207, 423 or any
+                        // unassigned code.
                         default:
                             // Traced for 418: (int)418 > 206 sends it to this branch, and no case
                             // matches. The message ends "Message: An unknown status code was
